A metric path describes a place in a hierarchy, but the class can only say whether two whole paths are equal. Code that wants every metric below a given bucket has to compare text prefixes by hand. That treats `/games/slots2` as part of `/games/slots` and trips over letter case.

Let callers ask whether one path lies strictly below another, and obtain what is left of it beneath that ancestor as a relative path. Matching should respect whole parts and ignore case, as path comparison already does. Asking for the remainder when the path is not below the ancestor should fail clearly. Existing behaviour stays unchanged.

The type models a hierarchy: its grammar is a run of parts joined by a separator, optionally with a leading separator. What it offers a caller is the list of parts, the text, the relative or absolute flag and enumeration. Its own header speaks only of comparing whole paths. The most natural question about a hierarchical name, whether this one sits below that one, has no answer here, so each caller has to work it out.

The obvious workaround is a text prefix check, and it goes wrong in two ways. `/games/slots2/spins` begins with the characters of `/games/slots`, so a plain `StartsWith` on the two texts says yes although `slots2` is a different bucket. In the other direction, `/Games/Slots/Spins` against `/games/slots` gives no under the default case-sensitive check, although the header states that comparisons between paths ignore case. A caller can fix both, but has to remember to do so every time.

I want two members. `IsUnder` answers the question, and `RelativeTo` returns the remaining parts as a new `MetricPath`. The second follows from the first: once a report has picked the metrics below a bucket, it normally wants to label them by what comes after that bucket. Cutting the text by length is awkward there too. Removing the twelve characters of `/games/slots` from `/games/slots/spins` leaves `/spins`, which still has its separator and so reads as an absolute path.

I compare the stored parts by index and not the text. The parts are already split and trimmed, so the boundary problem disappears without appending a separator to the prefix first. Each pair goes through `String.Compare` with `InvariantCultureIgnoreCase`, in line with the rule the header gives for path comparison. With the new code, `/games/slots2/spins` against `/games/slots` matches on `games`, fails on `slots2` versus `slots`, and returns false. `/Games/Slots/Spins` against `/games/slots` matches on both parts and returns true.

`IsUnder` is strict: a path is not under itself. I considered counting equality as containment, but then `RelativeTo` would have to give something for a path with no parts left, and the grammar requires at least one part. With the strict rule, whatever passes `IsUnder` has at least one part remaining, so the two members share a single condition. A caller who wants the bucket itself as well can add an equality check, which the type already supports.

Absolute and relative paths do not mix. `games/slots/spins` is not under `/games`, because the leading separator is part of what a path means here and ignoring it would guess at the caller's intent. The check on `IsRelative` sits beside the check on the number of parts, ahead of the loop. Since the count test has already ensured that this path is longer than the ancestor, indexing by the ancestor's parts cannot run off the end of this one's list.

`RelativeTo` needs to build a path from parts that already exist. Joining them and parsing the result again would work, but it repeats validation on values that have been through it once. A private constructor taking a parts list and the relative flag is simpler, and because it is private nobody outside can hand it unchecked parts. It keeps the list it receives, so `RelativeTo` fills a fresh one and does not share the list of the longer path. The original spelling is preserved: `/Games/Slots/Spins` relative to `/games` gives `Slots/Spins`, with `IsRelative` true.

For failures, a null ancestor raises `ArgumentNullException` from `IsUnder`, and `RelativeTo` gets the same because it calls `IsUnder` first. A path that is not below the ancestor raises `ArgumentException` naming `ancestor`. Returning null was the alternative, but a null path would convert or print quietly further along and hide the mistake, while anyone unsure can ask `IsUnder` beforehand. The null test casts to `object` so that it does not go through the overloaded equality operator.

Nothing that exists changes its result. `MetricId` constructs paths from a single string, including one it formats from a prefix and a path, and a private constructor with two parameters does not compete with that call. The new members are instance methods with new names. The header and the class summary should both mention the relation, since the strictness and the rule about leading separators are what a reader is likely to want to look up.

Tests should pin down the part boundary with `/games/slots2/spins` against `/games/slots`, the case-insensitive match, a path against itself returning false, an ancestor longer than the path returning false, and an absolute path against a relative one in both directions. For `RelativeTo` they should check the text and `IsRelative` of a one-part and a two-part remainder, a relative path below a relative ancestor, such as `a/b/c` and `a` giving `b/c`, and both exceptions.

@@ -3,7 +3,8 @@
  * began with the separator. On the first read of Path, the canonical text is rebuilt from the
  * parts and cached, and equality, hashing and string conversion all go through that text.
  * Comparisons with another MetricPath, and the == operator with a string, ignore case; MetricId
- * uses this type for its path half.
+ * uses this type for its path half. IsUnder and RelativeTo relate a path to one of its ancestors,
+ * comparing whole parts and ignoring case as well.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
   /// 
   /// pathPart ::= ( any character except '/' ']' '[' )+
   /// PathSeparator ::= '/'
+  /// 
+  /// A path is under another when both are absolute or both are relative, and it consists of all
+  /// the parts of the other followed by at least one more.
   /// </summary>
   public class MetricPath : IEnumerable<string>, IEquatable<string>, IEquatable<MetricPath>
   {
@@ -98,6 +102,13 @@
       }
     }
 
+    // Takes parts that have already been validated and trimmed, and keeps the given list.
+    private MetricPath(IList<string> parts, bool isRelative)
+    {
+      this.parts = parts;
+      this.IsRelative = isRelative;
+    }
+
     public IEnumerable<string> Parts
     {
       get { return this.parts; }
@@ -121,6 +132,33 @@
     public bool IsAbsolute
     {
       get { return !this.IsRelative; }
+    }
+
+    /// <summary>
+    /// Tells whether this path lies strictly below the given one; a path is not under itself
+    /// </summary>
+    public bool IsUnder(MetricPath ancestor)
+    {
+      if ((object)ancestor == null)
+      {
+        throw new ArgumentNullException("ancestor");
+      }
+
+      if (this.IsRelative != ancestor.IsRelative || this.parts.Count <= ancestor.parts.Count)
+      {
+        return false;
+      }
+
+      // Compares whole parts, so "/games/slots2/spins" is not under "/games/slots".
+      for (int index = 0; index < ancestor.parts.Count; ++index)
+      {
+        if (String.Compare(this.parts[index], ancestor.parts[index], StringComparison.InvariantCultureIgnoreCase) != 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private string ValidatePart(string part)
@@ -161,6 +199,26 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the parts of this path below the given ancestor as a relative path
+    /// </summary>
+    public MetricPath RelativeTo(MetricPath ancestor)
+    {
+      if (!this.IsUnder(ancestor))
+      {
+        throw new ArgumentException("Metric path is not under the given ancestor", "ancestor");
+      }
+
+      // IsUnder is strict, so at least one part is always left.
+      var remaining = new List<string>();
+      for (int index = ancestor.parts.Count; index < this.parts.Count; ++index)
+      {
+        remaining.Add(this.parts[index]);
+      }
+
+      return new MetricPath(remaining, true);
+    }
+
     public IEnumerator<string> GetEnumerator()
     {
       return this.Parts.GetEnumerator();
